The two labels in the facts row template each repeat the same shared styling: black text, the Android-only Caviar Dreams font expression with its file-and-family string, and a text binding set up separately after construction. A font or colour change now has to be made twice, and the copies can drift apart. The shared look and binding should be defined once, with rows rendering exactly as they do today.

CreateFactsTemplate builds two labels inside the DataTemplate lambda, indexLabel and teaserLabel. Each object initializer sets TextColor to Color.Black and the same FontFamily expression: the platform check against Device.Android, the string "Caviar_Dreams_Bold.ttf#Caviar Dreams", and null elsewhere. After each initializer comes a separate SetBinding call on Label.TextProperty, with "index" for one label and "halfText" for the other. The only things the labels really differ in are layout, size, weight, truncation and the binding path. The shared parts are copied, so a change to the font asset name or the row text colour has to be made in two places. Missing one would give the index and the teaser different fonts on Android, and nothing would flag it.

I want one small private static method that takes a label already configured with its own properties, applies the shared colour and font, binds its text to a given path, and returns the same label. Each construction then wraps its object initializer in that call, so it still reads as one expression and keeps only the properties that belong to that label. I also considered a factory that builds a bare label and has the caller assign the rest as separate statements. That would lose the initializer style the file uses and make each label longer, not shorter. A static field holding the font name would remove only part of the repetition. It would also read Device.RuntimePlatform during static initialization, not when each cell is built. Computing the expression inside the method keeps it evaluated when each cell is made, as it is now.

The order of assignments changes slightly: colour and font are set after the other initializer properties rather than among them, and the binding follows as before. These are independent bindable properties, so the result is the same. On non-Android platforms FontFamily is still set to null explicitly, as the initializer did, so the default font is kept. The comment explaining that the teaser binds halfText rather than fullText and truncates after two lines stays. It moves above the label construction, because the binding now happens in the wrapping call. The header comment about the Android font stays true. No other file needs changes, since the Layout part only assigns the template's result to factsListView.ItemTemplate.

As an example, take a facts item with index 3 and halfText "Freeze bread to keep it fresh longer". Today the index label shows "3" in black, small named size, centred, in Caviar Dreams on Android. The teaser shows the text bold at size 20, at most two lines with tail truncation, also black and in Caviar Dreams on Android. On iOS both use the default font. After the refactor each of those values comes out the same, only from one shared definition.

A test, if one is added, should create a cell from the template, set a facts item as its binding context, and check that both labels have black text, the expected FontFamily for the current platform, and text equal to the index and the halfText respectively.

@@ -33,40 +33,46 @@
                 var indexGrid = new Grid();
                 Grid.SetColumn(indexGrid, 0);
 
-                var indexLabel = new Label
+                var indexLabel = StyleRowLabel(new Label
                 {
                     VerticalOptions = LayoutOptions.Start,
-                    TextColor = Color.Black,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalOptions = LayoutOptions.Center,
-                    FontFamily = Device.RuntimePlatform == Device.Android ? "Caviar_Dreams_Bold.ttf#Caviar Dreams" : null
-                };
-                indexLabel.SetBinding(Label.TextProperty, "index");
+                    HorizontalOptions = LayoutOptions.Center
+                }, "index");
                 indexGrid.Children.Add(indexLabel);
                 rowGrid.Children.Add(indexGrid);
 
                 var textGrid = new Grid();
                 Grid.SetColumn(textGrid, 1);
 
-                var teaserLabel = new Label
+                // Binds the shortened text, not fullText, and anything longer than two lines is
+                // cut with an ellipsis at the end.
+                var teaserLabel = StyleRowLabel(new Label
                 {
                     MaxLines = 2,
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = Color.Black,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 20,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FontFamily = Device.RuntimePlatform == Device.Android ? "Caviar_Dreams_Bold.ttf#Caviar Dreams" : null
-                };
-                // Binds the shortened text, not fullText, and anything longer than two lines is
-                // cut with an ellipsis at the end.
-                teaserLabel.SetBinding(Label.TextProperty, "halfText");
+                    HorizontalOptions = LayoutOptions.Start
+                }, "halfText");
                 textGrid.Children.Add(teaserLabel);
                 rowGrid.Children.Add(textGrid);
 
                 return new ViewCell { View = rowGrid };
             });
+        }
+
+        /// <summary>
+        /// Applies the look both row labels share, black text and the bundled Caviar Dreams font on
+        /// Android, and binds the label's text to the given property of the row item.
+        /// </summary>
+        private static Label StyleRowLabel(Label label, string bindingPath)
+        {
+            label.TextColor = Color.Black;
+            label.FontFamily = Device.RuntimePlatform == Device.Android ? "Caviar_Dreams_Bold.ttf#Caviar Dreams" : null;
+            label.SetBinding(Label.TextProperty, bindingPath);
+            return label;
         }
     }
 
